When the application is moved or installed to a new folder, registering the Visual Studio add-in again rewrites the existing manifest and always sets it to load at startup. A user who had turned startup loading off for a given Visual Studio version finds it silently turned back on. Re-registration should keep the load setting already in that version's manifest, even when that manifest names an add-in assembly in another folder. A first registration, or one over a manifest whose load setting is missing or unusable, should still load the add-in at startup as it does today.

Register builds the whole manifest from scratch, and the LoadBehavior element always receives the literal "1". The file is then opened with FileMode.Create, so whatever was there before is gone. For most elements that is right, because the assembly path and the descriptive texts belong to the application. LoadBehavior is different: it decides whether Visual Studio loads the add-in at startup, and the user can change it after installation, probably through the Add-in Manager dialog or by hand.

The overwrite happens in an ordinary situation. PointsToAddinAssembly compares the Assembly text in the manifest with the current add-in path by exact string equality, and IsAddinInstalled needs that comparison to succeed. Once the application runs from another folder, the manifest no longer matches and the version counts as lacking the add-in. HasChanges registers every detected version that lacks it, so the old manifest is replaced and the user's choice goes with it.

Take a manifest that names the add-in in an old folder and holds a LoadBehavior of 0. Today the comparison fails, Register writes "1", and the add-in loads at the next start. With the new code the comparison still fails and the manifest is still rewritten with the new path, but GetLoadBehavior reads 0 from the old file and writes "0". With no manifest at all, both the present and the new code write "1".

I could instead loosen the installed check so that a manifest for another folder is accepted as it stands. That would preserve the setting, but it would leave Visual Studio pointing at an assembly that may no longer exist. Patching only the Assembly element in the old file is another route, yet it would keep outdated descriptions and class names. Rebuilding everything and carrying over the single value the user owns is the smaller and safer step.

I leave CommandPreload and CommandLineSafe out of this. They describe how the add-in behaves more than what the user prefers, so the application should go on stating them itself. The request concerns loading only, and copying more of an old manifest would make it harder to tell which values come from where.

Reading the old value needs the same steps PointsToAddinAssembly already performs: load the document without a resolver, set up the mns prefix, and select a node under Addin. Rather than repeat them, I turn that body into SelectAddinElement, which takes the element name and returns the node or null. PointsToAddinAssembly then asks for "Assembly" and compares as before. It still dereferences the node without a null check and still lets a parse failure escape, so the installed check gives the same answers and the same exceptions.

GetLoadBehavior has to be more forgiving than that check. Register can be called directly for a version whose manifest is damaged, and at present it simply overwrites the file. If reading the old setting let an XmlException through, that repair would stop working, so I catch it and fall back to "1". I do not catch IO failures: a file that cannot be opened for reading would most likely fail a moment later when it is opened for writing, and hiding the first error would gain nothing.

The value itself also needs a check, since it is copied into a fresh manifest. I accept any whole number that is zero or greater and fits in an int, and write it back in plain form, so " 4 " becomes "4", while "abc", an empty element or "-1" gives "1". I prefer this to a fixed list of allowed values, because a number I did not think of is still the user's setting and not mine to reset. A missing element returns null from the selection and also gives "1".

The timing works because the old file is read while the document is being built, well before FileMode.Create truncates it. GetAddinFilePath can return null when the registry key is absent, but File.Exists answers false for null, so GetLoadBehavior just returns the default and Register goes on to fail at the directory step as it does now. Callers that compare GetInstalledCount before and after an installation should see no difference, because the load setting plays no part in whether a manifest matches. A few comments need to follow: the one that ties the namespace to PointsToAddinAssembly, the one about overwriting, and the summary of HasChanges.

A test should put a manifest with a foreign assembly path and LoadBehavior 0 in place, register, and check that the path is the current one and the setting is still 0. Further cases should cover no manifest, a missing LoadBehavior element, non-numeric text and malformed XML, each ending with "1". One more should confirm that a manifest for another folder still counts as not installed before registration. The paths come from the registry, so such tests probably need a prepared user key.

@@ -81,8 +81,8 @@
             string versionNumber = GetVersionNumber(version);
             XmlDocument document = new XmlDocument();
             document.AppendChild(document.CreateXmlDeclaration("1.0", "UTF-8", "no"));
-            // Every element is created in this namespace, and PointsToAddinAssembly uses the same
-            // namespace later to find the Assembly element.
+            // Every element is created in this namespace, and SelectAddinElement uses the same
+            // namespace later to find elements in a saved manifest.
             string namespaceURI = "http://schemas.microsoft.com/AutomationExtensibility";
             XmlElement extensibility = document.CreateElement("Extensibility", namespaceURI);
             document.AppendChild(extensibility);
@@ -120,7 +120,9 @@
             fullClassName.InnerText = GetConnectClassName(version);
             XmlElement loadBehavior = document.CreateElement("LoadBehavior", namespaceURI);
             addinElement.AppendChild(loadBehavior);
-            loadBehavior.InnerText = "1";
+            // The user may have changed this setting in an earlier manifest, so it is read from
+            // there before the file is overwritten below.
+            loadBehavior.InnerText = GetLoadBehavior(version);
             XmlElement commandPreload = document.CreateElement("CommandPreload", namespaceURI);
             addinElement.AppendChild(commandPreload);
             commandPreload.InnerText = "0";
@@ -129,7 +131,8 @@
             commandLineSafe.InnerText = "0";
             string addinFilePath = GetAddinFilePath(version);
             // The Addins folder may not exist yet, so it is created before the file.
-            // FileMode.Create overwrites any existing manifest.
+            // FileMode.Create overwrites any existing manifest. Only its load setting survives,
+            // because it has already been copied into the new document.
             Directory.CreateDirectory(Path.GetDirectoryName(addinFilePath));
             using (FileStream stream = new FileStream(addinFilePath, FileMode.Create))
             {
@@ -236,7 +239,9 @@
 
         /// <summary>
         /// Registers the add-in for every detected version that lacks it and returns true if at
-        /// least one was registered. VSConnector.ConnectVisualStudio runs in either case.
+        /// least one was registered. VSConnector.ConnectVisualStudio runs in either case. A
+        /// manifest that names an add-in assembly in another folder is replaced, but its load
+        /// setting is kept.
         /// </summary>
         public bool HasChanges()
         {
@@ -327,6 +332,46 @@
         }
 
         private static bool PointsToAddinAssembly(string path)
+        {
+            // Compares the exact Assembly text with the current add-in path using ordinal string
+            // equality, so any difference in case or separators counts as a mismatch.
+            return (SelectAddinElement(path, "Assembly").InnerText == GetAddinAssemblyPath());
+        }
+
+        /// <summary>
+        /// Returns the LoadBehavior text for a new manifest. The setting of a manifest that is
+        /// already present is kept, whichever assembly that manifest names. Without a usable
+        /// setting the result is "1", which loads the add-in at startup.
+        /// </summary>
+        private static string GetLoadBehavior(VisualStudioVersion version)
+        {
+            string path = GetAddinFilePath(version);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    XmlNode node = SelectAddinElement(path, "LoadBehavior");
+                    int loadBehavior;
+                    // Text that is not a whole number, or is negative, is not carried over.
+                    if ((node != null) && int.TryParse(node.InnerText, out loadBehavior) && (loadBehavior >= 0))
+                    {
+                        return loadBehavior.ToString();
+                    }
+                }
+                catch (XmlException)
+                {
+                    // A manifest that cannot be parsed has no setting to keep, and registering
+                    // replaces it anyway.
+                }
+            }
+            return "1";
+        }
+
+        /// <summary>
+        /// Loads the manifest and returns the named element under Addin, or null if the manifest
+        /// does not contain it. A manifest that is not well-formed throws an XmlException.
+        /// </summary>
+        private static XmlNode SelectAddinElement(string path, string elementName)
         {
             XmlDocument document = new XmlDocument();
             // With no resolver set, loading does not fetch any external DTDs or entities that the
@@ -335,9 +380,7 @@
             document.Load(path);
             XmlNamespaceManager namespaceManager = new XmlNamespaceManager(document.NameTable);
             namespaceManager.AddNamespace("mns", "http://schemas.microsoft.com/AutomationExtensibility");
-            // Compares the exact Assembly text with the current add-in path using ordinal string
-            // equality, so any difference in case or separators counts as a mismatch.
-            return (document.SelectSingleNode("/mns:Extensibility/mns:Addin/mns:Assembly", namespaceManager).InnerText == GetAddinAssemblyPath());
+            return document.SelectSingleNode("/mns:Extensibility/mns:Addin/mns:" + elementName, namespaceManager);
         }
 
         /// <summary>
